A memory file can only be opened with FileMode.OpenOrCreate; every other mode is refused. Code that wants to rewrite a file from scratch, or simply open it, therefore has to special-case memory files, and a shorter rewrite leaves old bytes at the end.

Opening with Open should behave like OpenOrCreate, and opening with Create or Truncate should hand back the file's stream emptied, including for anyone already holding that stream. An open refused because of its access must not lose content. CreateNew and Append stay refused with today's message, only ReadWrite access is accepted, and the documentation should say all this.

Open currently compares the mode against FileMode.OpenOrCreate and throws a VirtualFileSystemException for anything else. The comment justifies this by saying that one in-memory stream serves both reading and writing. That explains the restriction on access, but not the one on mode: whether existing content is kept or dropped has nothing to do with sharing a stream for both directions. So the mode check is narrower than its own reason requires.

The practical gap is replacing content. Take a file holding the bytes 1, 2, 3. Asking for FileMode.Create with ReadWrite throws today. The accepted alternative, OpenOrCreate, returns the stream at position 0 with all three bytes still there, so writing the single byte 9 leaves 9, 2, 3. The caller has to know to shorten the stream itself. Under the new behaviour Create returns the stream with length 0, and the same write leaves just 9. OpenOrCreate on that file still gives 1, 2, 3 from position 0.

Which modes to accept follows from one idea: the instance is the file, so the file always exists. Open then means the same as OpenOrCreate, and Create means the same as Truncate, even on a file that has never been opened, where both simply give an empty stream. CreateNew asks for a file that is not there yet, which can never be satisfied, so refusing it is right. Append is tempting, but the platform's own file streams only allow it together with write-only access, and this method insists on ReadWrite. Accepting that pair would invent a combination that fails on disk, so I leave it refused.

I decide on the mode in a switch that records whether the content is to be emptied and throws in the default branch. That keeps acceptance and meaning side by side, so a mode cannot be let through without someone stating what it does to the content. Widening the existing condition to four comparisons and testing the mode again further down would spread the same knowledge over two spots. The default branch keeps the same resource text and argument, and it also catches undefined enum values, as the present comparison does.

Order matters for the emptying. It must not happen in the switch, because the access check comes afterwards and can still throw. With the bytes 1, 2, 3 and a call using Create and FileAccess.Read, the mode is now accepted, the access is rejected, and the three bytes must survive. Recording a flag and acting on it only just before the rewind guarantees that. One visible side effect is that this particular call now complains about the access instead of the mode, which is the more accurate complaint.

To empty the file I call SetLength( 0 ) on the held stream instead of replacing it with a new MemoryStream. The comment in the method promises the same instance on every call, and a swap would leave an earlier holder writing into a stream the file no longer knows. The consequence is that such a holder sees its content vanish when someone opens with Create or Truncate, which is what sharing a stream implies. A stream that a caller has closed needs no special path: its content is first copied into the replacement, and the replacement is then emptied. That copy is wasted work in this one case, but avoiding it would complicate the recovery code for little gain.

The documentation needs to move with the behaviour. The parameter text and the exception text both name OpenOrCreate as the only mode, and the comment on replaced streams says they hold the same content, which is no longer the whole story. Code that creates a MemoryFile through its parameterless constructor is unaffected. If an existing test uses Open, Create or Truncate as its example of a refused mode, it will need a different one; that still has to be checked.

Tests should pin down that Open and OpenOrCreate keep the content at position 0, and that Create and Truncate give length 0 on the same stream instance, also after a caller closed it. They should also cover a never-opened file, the surviving content after a rejected access, and the continued refusal of CreateNew and Append.

@@ -113,12 +113,17 @@
         /// <summary>
         /// Opens the requested stream.
         /// </summary>
-        /// <param name="mode">File mode. Only supports <see cref="FileMode.OpenOrCreate"/></param>
+        /// <param name="mode">File mode. <see cref="FileMode.Open"/> and
+        /// <see cref="FileMode.OpenOrCreate"/> keep the content, <see cref="FileMode.Create"/> and
+        /// <see cref="FileMode.Truncate"/> empty it, also for streams which were returned before.
+        /// Other modes are not supported.</param>
         /// <param name="access">File access. Only supports <see cref="FileAccess.ReadWrite"/></param>
         /// <returns>A stream which is able to read and write.</returns>
         /// <exception cref="VirtualFileSystemException">
         /// <para>
-        /// If <paramref name="mode"/> != <see cref="FileMode.OpenOrCreate"/>
+        /// If <paramref name="mode"/> is none of <see cref="FileMode.Open"/>,
+        /// <see cref="FileMode.OpenOrCreate"/>, <see cref="FileMode.Create"/> and
+        /// <see cref="FileMode.Truncate"/>
         /// </para>
         /// <para>
         /// <b>OR</b>
@@ -130,13 +135,26 @@
         public Stream Open( FileMode mode, FileAccess access )
         {
             CheckIfObjectIsDisposed();
-            // Only OpenOrCreate with ReadWrite is accepted, because the same in-memory stream
-            // serves both reading and writing.
-            if( mode != FileMode.OpenOrCreate )
-            {
-                throw new VirtualFileSystemException(
-                    Resources.TheFilemode0IsNotSupportedForThisType,
-                    mode.ToString() );
+            // The instance itself is the file, so it always exists. That rules out CreateNew.
+            // Append goes with write-only access, but only ReadWrite is accepted, because the same
+            // in-memory stream serves both reading and writing.
+            bool emptyContent;
+            switch( mode )
+            {
+                case FileMode.Open:
+                case FileMode.OpenOrCreate:
+                    emptyContent = false;
+                    break;
+
+                case FileMode.Create:
+                case FileMode.Truncate:
+                    emptyContent = true;
+                    break;
+
+                default:
+                    throw new VirtualFileSystemException(
+                        Resources.TheFilemode0IsNotSupportedForThisType,
+                        mode.ToString() );
             }
 
             if( access != FileAccess.ReadWrite )
@@ -149,12 +167,19 @@
 
             // The stream is created lazily and the same instance is returned on every call,
             // rewound to the start. A stream closed by a caller is replaced by a new one holding
-            // the same content.
+            // the same content, which is dropped below if the mode asks for an empty file.
             if( ( _stream == null ) || ( _stream.CanRead == false ) )
             {
                 byte[] content = ( _stream == null ) ? new byte[0] : ( ( MemoryStream )_stream ).ToArray();
                 _stream = new MemoryStream();
                 _stream.Write( content, 0, content.Length );
+            }
+
+            // The held stream is emptied instead of replaced, so streams returned earlier still
+            // belong to this file.
+            if( emptyContent )
+            {
+                _stream.SetLength( 0 );
             }
 
             _stream.Position = 0;
